Uploading calibration data sends each key to the device while the document is still being walked. A TreeNode without a key goes out as a write with an empty name, a document with no TreeNode at all still reaches the commit, and a comment at the start of a Tree or Value is sent in place of the real text. For both the file and the string upload, the whole document should be judged before the device is asked for anything. A document with no entries, or any entry lacking a key, should return ArgError. Comments should be ignored and an element's full text used. Empty values stay allowed.

The two upload functions, writeConfigFile and writeConfigXML, do the same work once their document is loaded. They walk the children of the root, and for each TreeNode they pull out a key and a value, fetch a CONFIG_WRITE command and run it on the spot. Reading the document and talking to the device are one step, so nothing ever looks at the document as a whole before the first key has gone out.

That matters because the extraction is forgiving. The key starts as an empty string and only changes if a Tree element exists and has a first child. When either is missing, the code carries on and sends CONFIG_WRITE with an empty name. Whatever the device makes of that, the keys before it have already been delivered, and the caller learns about the problem late or not at all.

The second gap is the document that holds no TreeNode. The loop finds nothing, no write is issued, and control simply leaves the try block and goes on to the commit. In writeConfigXML the only condition on the commit is that no per-key write failed, which is trivially true when there were none. A string such as a bare root element therefore asks the device to make permanent something nobody supplied, and the caller may well get Ok back.

The third is how text is read. Both functions take FirstChild.Value of the Tree or Value element. For plain text that is right, but a comment is a child node too, and its Value is the comment's text. If the first child is an element, Value is null, and null is what goes into setStringParameter. Calibration files are XML that people open in an editor, so an annotation next to a number is an ordinary thing to find.

Take a document with two TreeNode elements, the first with Tree Tower.0.Lift.Max and Value 120, the second with only a Value of 35. Today the device receives the pair Tower.0.Lift.Max and 120, then an empty name with 35, and if both writes are accepted the commit follows. With the new behaviour both entries are collected first, the empty key is noticed, and the function returns ArgError with no command fetched or run.

Now take a single entry whose Value is written as a comment reading " mm " followed by 120. Today the value sent is " mm ", because the comment is the first child. With InnerText the comment is skipped and 120 is sent. When the comment comes after the number, both ways give 120, so files annotated in that style see no difference.

The shape I settle on is to separate collecting from sending. The loops keep deciding which children count, and each matching TreeNode becomes a key and value pair in a list through readConfigEntry. After the walk, sendConfigEntries judges the list and, if it is acceptable, issues the writes in document order. Both upload functions use the same two helpers, so the rules cannot drift apart between the file form and the string form.

A smaller alternative is to test the key inside each loop and return as soon as it is empty. I reject that because it keeps the worst part: a bad tenth entry would still be found after nine writes. Relying on the schema is not enough either, since the string form is loaded with LoadXml alone and never goes through a validating reader. The check belongs where both paths meet.

For the refusal I choose ArgError over CorruptConfigData or CommError. CommError tells the caller that talking to the device failed, which is untrue when nothing was attempted. CorruptConfigData suggests the device looked at the data, and the caller should be able to distinguish that from a document turned away at the door. ArgError says plainly that the input was the trouble. One consequence is that a bad document sent to a device without CONFIG_WRITE now gives ArgError where it used to give NvAction, which is the more useful answer.

Only the key is required. An empty Value, or a TreeNode with no Value element, is sent today with an empty string, and that has to continue, because a device may legitimately hold a blank setting. The application also reads the configuration as XML and passes the same string straight back to writeConfigXML, so rejecting blanks could break that round trip. Those exports probably always carry a key in every entry, so the new check should not touch them.

A key made only of whitespace is as useless as a missing one, so I trim for the test. I do not trim what is sent: a key with stray spaces around it reaches the device exactly as its text stands, and deciding whether to tidy that is a separate question. Duplicate keys also stay as they are. Both writes go out in order, and the list preserves that order.

InnerText has one more visible effect. If a comment splits the text, as in 12, a comment, then 5, FirstChild gives 12 while InnerText gives 125. I think the full text is the honest reading of the element, since stopping at the comment silently drops part of what was written. Text inside a nested element is also included, where a leading nested element previously produced null.

Error handling around the device should not move. The call to sendConfigEntries sits inside the existing try in each function, so an exception from the driver still becomes CommError and the commit is still skipped. A missing command still gives NvAction and a failed run still gives CommError. A driver failure halfway through can still leave earlier keys delivered without a commit; checking the document first cannot prevent that. The summaries that say the function succeeds even if the data is invalid need correcting, as does the comment saying each entry is sent as soon as it is read.

Tests should use a fake device that records commands, if CDevice allows one, which I still have to check. They should pin that a keyless entry in last position yields ArgError with nothing recorded, that a root with no TreeNode yields ArgError and no commit, that a leading comment in Tree or Value is ignored, and that an empty Value is still written. A plain document with two entries should produce two writes in order followed by one commit. Each case is worth running through both upload functions.

@@ -236,8 +236,57 @@
         }
 
         /// <summary>
+        /// Reads the key and the value of one TreeNode. A missing Tree or Value gives an empty string.
+        /// </summary>
+        private static KeyValuePair<string, string> readConfigEntry(XmlElement treeNode)
+        {
+            // GetElementsByTagName searches all descendants, so the first match anywhere inside
+            // the TreeNode is used. InnerText leaves out comments.
+            var names = treeNode.GetElementsByTagName("Tree");
+            var values = treeNode.GetElementsByTagName("Value");
+
+            return new KeyValuePair<string, string>(
+                names.Count > 0 ? names[0].InnerText : "",
+                values.Count > 0 ? values[0].InnerText : "");
+        }
+
+        /// <summary>
+        /// Sends the collected entries to the device in document order. If there are none, or if one
+        /// of them has no key, ArgError is returned and nothing is sent.
+        /// </summary>
+        private static ReturnState sendConfigEntries(CDevice pDevice, List<KeyValuePair<string, string>> entries)
+        {
+            // An empty value is allowed and sent as it is; only the key is required.
+            if (entries.Count == 0 || entries.Exists(entry => entry.Key.Trim().Length == 0))
+            {
+                return ReturnState.ArgError;
+            }
+
+            foreach (var entry in entries)
+            {
+                var command = pDevice.getCommand(FUNCTIONS.CONFIG_WRITE);
+                if (command == null)
+                {
+                    return ReturnState.NvAction;
+                }
+
+                command.setStringParameter(0, entry.Key);
+                command.setStringParameter(1, entry.Value);
+
+                // A failure here leaves the earlier keys already sent, but not committed.
+                if (pDevice.runCommand(command) == false)
+                {
+                    return ReturnState.CommError;
+                }
+            }
+
+            return ReturnState.Ok;
+        }
+
+        /// <summary>
         /// Writes the device calibration data from a text file to the device. This is done in two steps. First the 
-        /// calibration is written to RAM. The function is successful even if the data is invalid. After keeping the file
+        /// calibration is written to RAM. The values are not checked, but a file without any TreeNode, or with a 
+        /// TreeNode that has no key, gives ArgError before anything is sent. After keeping the file
         /// overwriteConfigFile, the file is written permanently. After the function returns successfully, the new
         /// calibration data takes effect. If the cpy operation fails, the calibration data will be invalid.
         /// </summary>
@@ -277,6 +326,7 @@
                     configFile.Load(xmlReader);
                 }
 
+                var entries = new List<KeyValuePair<string, string>>();
                 var rootNode = configFile.DocumentElement;
 
                 if (rootNode != null)
@@ -298,59 +348,21 @@
                                     // at this level are skipped without error.
                                     if (string.Compare(rootNode.Name, "TreeNode", StringComparison.Ordinal) == 0)
                                     {
-                                        var valueName = "";
-                                        // GetElementsByTagName searches all descendants, so the
-                                        // first Tree anywhere inside the TreeNode is used.
-                                        var xmlTrees = rootNode.GetElementsByTagName("Tree");
-                                        if (xmlTrees.Count > 0)
-                                        {
-                                            var xmlTreeNode = xmlTrees[0];
-                                            var xmlValueNode = xmlTreeNode.FirstChild;
-                                            if (xmlValueNode != null)
-                                            {
-                                                // Only the first child node is read, so a Tree whose
-                                                // first child is a comment or an element gives that
-                                                // node's value, not its text.
-                                                valueName = xmlValueNode.Value;
-                                            }
-                                        }
-
-                                        // A TreeNode with no Value, or an empty one, still sends a
-                                        // write with an empty value string.
-                                        var valueString = "";
-                                        xmlTrees = rootNode.GetElementsByTagName("Value");
-                                        if (xmlTrees.Count > 0)
-                                        {
-                                            var xmlValueNode = xmlTrees[0];
-                                            var xmlValueString = xmlValueNode.FirstChild;
-                                            if (xmlValueString != null)
-                                            {
-                                                valueString = xmlValueString.Value;
-                                            }
-                                        }
-
-                                        // Each key is written as soon as it is parsed, so a later
-                                        // failure leaves the earlier keys already sent to the
-                                        // device.
-                                        var command = pDevice.getCommand(FUNCTIONS.CONFIG_WRITE);
-                                        if (command == null)
-                                        {
-                                            return ReturnState.NvAction;
-                                        }
-
-                                        command.setStringParameter(0, valueName);
-                                        command.setStringParameter(1, valueString);
-
-                                        if (pDevice.runCommand(command) == false)
-                                        {
-                                            return ReturnState.CommError;
-                                        }
+                                        // Nothing is sent from here; the entry waits until the
+                                        // whole document has been read and checked.
+                                        entries.Add(readConfigEntry(rootNode));
                                     }
                                 }
                                 break;
                         }
                     }
                 }
+
+                var state = sendConfigEntries(pDevice, entries);
+                if (state != ReturnState.Ok)
+                {
+                    return state;
+                }
             }
             catch (Exception)
             {
@@ -372,7 +384,8 @@
 
         /// <summary>
         /// Writes the device calibration data to the device through a memory variable. This is done in two steps. First 
-        /// the calibration is written to RAM. The function is successful even if the data is invalid. After keeping the file
+        /// the calibration is written to RAM. The values are not checked, but a string without any TreeNode, or with a 
+        /// TreeNode that has no key, gives ArgError before anything is sent. After keeping the file
         /// overwriteConfigXML, the file is written permanently. After the function returns successfully, the new
         /// calibration data takes effect. If the cpy operation fails, the calibration data will be invalid. The format of the string is Xml.
         /// </summary>
@@ -392,12 +405,13 @@
                 xmlConfigFile.XmlResolver = null;
                 xmlConfigFile.LoadXml(configXML);
 
+                var entries = new List<KeyValuePair<string, string>>();
                 var rootNode = xmlConfigFile.DocumentElement;
 
                 if (rootNode != null)
                 {
                     // Same traversal as writeConfigFile: only direct children named TreeNode are
-                    // sent, each one as soon as it is read.
+                    // collected, and they are sent together after the loop.
                     for (var childNode = rootNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
                     {
                         switch (childNode.NodeType)
@@ -408,48 +422,18 @@
 
                                     if (string.Compare(rootNode.Name, "TreeNode", StringComparison.Ordinal) == 0)
                                     {
-                                        var valueName = "";
-                                        var xmlTrees = rootNode.GetElementsByTagName("Tree");
-                                        if (xmlTrees.Count > 0)
-                                        {
-                                            var xmlTreeNode = xmlTrees[0];
-                                            var xmlValueNode = xmlTreeNode.FirstChild;
-                                            if (xmlValueNode != null)
-                                            {
-                                                valueName = xmlValueNode.Value;
-                                            }
-                                        }
-
-                                        var valueString = "";
-                                        xmlTrees = rootNode.GetElementsByTagName("Value");
-                                        if (xmlTrees.Count > 0)
-                                        {
-                                            var xmlValueNode = xmlTrees[0];
-                                            var xmlValueString = xmlValueNode.FirstChild;
-                                            if (xmlValueString != null)
-                                            {
-                                                valueString = xmlValueString.Value;
-                                            }
-                                        }
-
-                                        var command = pDevice.getCommand(FUNCTIONS.CONFIG_WRITE);
-                                        if (command == null)
-                                        {
-                                            return ReturnState.NvAction;
-                                        }
-
-                                        command.setStringParameter(0, valueName);
-                                        command.setStringParameter(1, valueString);
-
-                                        if (pDevice.runCommand(command) == false)
-                                        {
-                                            return ReturnState.CommError;
-                                        }
+                                        entries.Add(readConfigEntry(rootNode));
                                     }
                                 }
                                 break;
                         }
                     }
+                }
+
+                var state = sendConfigEntries(pDevice, entries);
+                if (state != ReturnState.Ok)
+                {
+                    return state;
                 }
             }
             catch (Exception)
